A column with a width of zero or less is taken as round, with the height as its diameter, when the capacity before strengthening is worked out. The later steps forget this and go back to width times height. The net concrete area turns negative, the starting radius comes out too small, the mortar ring swallows the whole column, and the confinement term is zero. Please make every step from the net area to N3 work for a round column, with the formulas printed to match. Rectangular columns must keep their present results and wording.

The characteristic capacity step already knows about round columns: it picks b·h when IB is positive and 0.785·IH² otherwise, so a non-positive IB means a round section with IH as its diameter. That reading stops there. The net area, the radius R′, the ring in N2 and the area in N3 are all written with IB and IH, and none of them asks whether IB is a real width.

A round column of 500 mm shows the damage. Take IB=0, IH=500, IC=30, IT=30, AS=1900, ASE=1200 and no corner radius. The net area is 0−1900, so fcd is −1900 mm², and the concrete part of N1 becomes a deduction. The radius goes through the IH >= IB branch and gives 0.5·√(440²+0²)=220 mm, which is less than the column's own 250 mm.

The errors then work against each other. RT is 220+30=250 mm, so the mortar ring in N2 is 3.14·250²−0−1200=195050 mm², almost the area of the entire column counted as mortar. N3 multiplies by IB and is exactly zero, so confinement never counts whatever σr is. Nothing throws, and the report prints a tidy calculation that is wrong in every term, which is worse than a crash for a document someone has to sign.

With the section treated as round throughout, the same input gives a gross area of 196250 mm² and a net area of 194350 mm². R′ is 250 mm and R is 280 mm. The ring is 3.14·280²−196250−1200=48726 mm², a believable 30 mm layer less the mesh bars. N3 is 4μσr times 196250, so it is positive whenever μ and σr are.

I considered rejecting a non-positive IB at the start, or swapping it for an equivalent square. Rejecting contradicts the gross area line, which deliberately supports that input. An equivalent square would invent corners and a diagonal, and R′ would again not be the real radius. Keeping the gross area once in FAG and using it in N2 and N3 follows what the method already intends, and the 0.785 factor is exactly a quarter of the 3.14 used for the outer circle, so the ring subtraction is consistent.

Two steps need their own round form, not just another area. The net area has no corner deduction, because (4−π)r² only makes sense for a rounded rectangle, so only AS comes off and any IRS passed in is ignored there. R′ is simply half of IH. The 2c reduction belongs to the diagonal of a rectangle, and a round column has no corners for a circumscribing circle to clear.

The confining stress deserves care. The present expression is 0.5·Ke·ψ0·fyh·b·ρt/(b+h). With IB at zero, and ICCC then presumably equal to IH, it already collapses to 0.5·Ke·ψ0·fyh·ρt. That 0.5 is also what equilibrium of a hoop gives, since ρt is 2As1/(Sh·R) and the ring pressure is As1·fy/(Sh·R). So I keep that value and write it directly. This also fixes a negative IB, which today shifts the divisor away from the diameter. Whether ψ0 carries over unchanged for round sections still has to be checked against the design rule; I am not altering it.

The printed working has to follow the numbers, or the report contradicts itself. TAS holds the symbol for the gross area and TAV its figures, so N2 and N3 read bh and 400×500 for a rectangle, or 0.785d² and 0.785×500² for a round column. TAV uses the same four-character padding as the present N2 and N3 lines, so rectangular text does not move. The plain-text log needs the multiplication sign in place of the LaTeX command, and a replace on TAV covers that. The headings for R′ and R stop calling a round column rectangular. How the inputs are echoed elsewhere is a separate matter.

For a rectangle, take IB=400, IH=500, IRS=20 and AS=1900. The net area is 197756.6 mm² before and after, and with IC=30 R′ stays near 297.3 mm. The only arithmetic difference is in N3, where IB·IH is multiplied first; that can move the last bit of a double, far below the two decimals printed. The signature stays the same, so the call passing b and h straight through still compiles. Whether that form lets a user enter zero for b is worth checking.

A test should pin the round case with the figures above: net area 194350, R 280 and a non-zero N3 when β is below 0.7 and the slenderness is at most 12. It should also run IB=−1 and IB=0 with the other inputs alike and expect the same capacities. A rectangular case with IH above IB and one with IB above IH should compare both output files with today's text, so that the shared area strings cannot drift.

@@ -176,7 +176,12 @@
             f.WriteLine("$N'_{1k}=0.9\\varphi(f_{ck}A_c+f'_{yk}A'_s)$\\\\[9pt]");
             // The characteristic capacity uses the same gross area as the design capacity above:
             // b·h, or πd²/4 for a round column.
-            fcd = IB > 0 ? (double)IB * (double)IH : 0.785 * IH * IH;
+            // FAG keeps that gross area for the later steps. TAS and TAV are its symbol and its
+            // numbers as the report prints them.
+            double FAG = IB > 0 ? (double)IB * (double)IH : 0.785 * IH * IH;
+            string TAS = IB > 0 ? "bh" : "0.785d^2";
+            string TAV = IB > 0 ? string.Format("{0,4}\\times{1,4}", IB, IH) : string.Format("0.785\\times{0,4}^2", IH);
+            fcd = FAG;
             // The characteristic capacity multiplies AS by the grade number IS0 itself, not by a
             // looked-up strength.
             FN1JK = 0.9 * RPHI * (fc * fcd + IS0 * AS);
@@ -205,19 +210,33 @@
             f.WriteLine("2、计算$N_1$\\\\[9pt]");
             f.WriteLine("原柱混凝土净截面面积\\\\");
             // fcd is reused here as the net concrete area. The rounded corners (4−π)r² and the bar
-            // area AS are taken off b·h, so this step assumes a rectangular section.
-            fcd = (double)IB * (double)IH - (4.0 - 3.1416) * (double)IRS * (double)IRS - AS;//计算中注意π
-            f.WriteLine("$A_c=bh-(4-\\pi)r^2-A'_s={0,5}\\times{1,5}-(4-\\pi)\\times{2,3}^2-{3,7:F1}={4,11:F0}mm^2$\\\\[9pt]", IB, IH, IRS, AS, fcd);
+            // area AS are taken off b·h. A round section has no corners, so only AS is taken off.
+            if (IB > 0)
+            {
+                fcd = FAG - (4.0 - 3.1416) * (double)IRS * (double)IRS - AS;//计算中注意π
+                f.WriteLine("$A_c=bh-(4-\\pi)r^2-A'_s={0,5}\\times{1,5}-(4-\\pi)\\times{2,3}^2-{3,7:F1}={4,11:F0}mm^2$\\\\[9pt]", IB, IH, IRS, AS, fcd);
+            }
+            else
+            {
+                fcd = FAG - AS;
+                f.WriteLine("$A_c=0.785d^2-A'_s={0}-{1,7:F1}={2,11:F0}mm^2$\\\\[9pt]", TAV, AS, fcd);
+            }
             // N1 has no 0.9 factor, because the 0.9 is applied once to the sum N1+N2+N3 further
             // down.
             FN20 = RPHI * (FZ * fcd + FYC0 * AS);
             f.WriteLine("$N_1=\\varphi(f_cA_c+f'_yA'_s)={0,5:F3}\\times({1,4:F1}\\times{2,9:F0}+{3,4:F0}\\times{4,7:F1})={5,9:F2}kN$\\\\[9pt]", RPHI, FZ, fcd, FYC0, AS, FN20 / 1000.0);
             f3.WriteLine(" N1=φ(Fc×Ac+F'y×A's)={0,5:F3}×{1,4:F1}×{2,9:F0}+{3,4:F0}×{4,7:F1}={5,9:F2}kN", RPHI, FZ, fcd, FYC0, AS, FN20 / 1000.0);
             f.WriteLine("3、计算$N_2$\\\\[9pt]");
-            f.WriteLine("矩形截面外截圆半径\\\\");
+            f.WriteLine(IB > 0 ? "矩形截面外截圆半径\\\\" : "圆形截面半径\\\\");
             // R′ is half the diagonal of the longer side reduced by 2c and the full shorter side.
             // For example, IH=500, IC=30 and IB=400 give 0.5·√(440²+400²)≈297.3 mm.
-            if (IH >= IB)
+            // A round section needs no circumscribing circle, so R′ is its own radius d/2.
+            if (IB <= 0)
+            {
+                RG = 0.5 * IH;
+                f.WriteLine("$R'=0.5d=0.5\\times{0,4}={1,7:F1}mm$\\\\[9pt]", IH, RG);
+            }
+            else if (IH >= IB)
             {
                 RG = System.Math.Pow((double)(IH - 2 * IC), 2.0) + (double)IB * (double)IB;
                 RG = 0.5 * System.Math.Sqrt(RG);
@@ -229,17 +248,17 @@
                 RG = 0.5 * System.Math.Sqrt(RG);
                 f.WriteLine("$R'=0.5\\sqrt{{(h-2c)^2+b^2}}=0.5\\times\\sqrt{{({0,4}-2\\times{1,3})^2+{2,4}^2}}={3,7:F1}mm$\\\\[9pt]", IB, IC, IH, RG);
             }
-            f3.WriteLine(" 矩形截面外截圆直径D={0,7:F1}mm, 外截圆周长={1,10:F0}mm", 2.0 * RG, 6.28 * RG);
+            f3.WriteLine(IB > 0 ? " 矩形截面外截圆直径D={0,7:F1}mm, 外截圆周长={1,10:F0}mm" : " 圆形截面直径D={0,7:F1}mm, 圆周长={1,10:F0}mm", 2.0 * RG, 6.28 * RG);
             // The enlarged radius adds the mortar thickness. For example, 297.3+30=327.3 mm.
             RT = RG + (double)IT;
-            f.WriteLine("方柱或矩形截面柱加固成圆柱后的半径$R=R'+t_m={0,7:F1}+{1,3}={2,7:F1}mm$\\\\[9pt]", RG, IT, RT);
-            f.WriteLine("$N_2=k\\mu [f'_{ye}A'_{se}+f_{mc}(3.14R^2-bh-A'_{se})]$\\\\[9pt]");
-            // N2 is the mesh bars plus the mortar ring area, which is the circle 3.14R² less b·h
-            // and the mesh bar area. The whole is scaled by 0.3 and by μ.
-            FN2K = 0.3 * RK * (FYB0 * ASE + FuZ * (3.14 * RT * RT - (double)IB * (double)IH - ASE));
-            f.WriteLine("$=0.3\\times{0,5:F3}\\times[{1,4:F0}\\times{2,8:F1}+{3,4:F1}\\times(3.14\\times{4,6:F1}^2-{5,4}\\times{6,4}-{7,7:F1})]$\\\\[9pt]", RK, FYB0, ASE, FuZ, RT, IB, IH, ASE);
+            f.WriteLine((IB > 0 ? "方柱或矩形截面柱" : "圆形截面柱") + "加固成圆柱后的半径$R=R'+t_m={0,7:F1}+{1,3}={2,7:F1}mm$\\\\[9pt]", RG, IT, RT);
+            f.WriteLine("$N_2=k\\mu [f'_{ye}A'_{se}+f_{mc}(3.14R^2-" + TAS + "-A'_{se})]$\\\\[9pt]");
+            // N2 is the mesh bars plus the mortar ring area, which is the circle 3.14R² less the
+            // gross area FAG and the mesh bar area. The whole is scaled by 0.3 and by μ.
+            FN2K = 0.3 * RK * (FYB0 * ASE + FuZ * (3.14 * RT * RT - FAG - ASE));
+            f.WriteLine("$=0.3\\times{0,5:F3}\\times[{1,4:F0}\\times{2,8:F1}+{3,4:F1}\\times(3.14\\times{4,6:F1}^2-{5}-{6,7:F1})]$\\\\[9pt]", RK, FYB0, ASE, FuZ, RT, TAV, ASE);
             f.WriteLine("$={0,11:F2}kN$\\\\[9pt]", FN2K / 1000.0);
-            f3.WriteLine(" N2=k×μ×(F'ye×A'se+Fmc×[3.14×R^2-b×h-A'se])={0,11:F2}kN", FN2K / 1000.0);
+            f3.WriteLine(" N2=k×μ×(F'ye×A'se+Fmc×[3.14×R^2-" + (IB > 0 ? "b×h" : TAS) + "-A'se])={0,11:F2}kN", FN2K / 1000.0);
             f.WriteLine("4、计算$N_3$\\\\[9pt]");
             // Slenderness after strengthening uses the new diameter 2R. For example,
             // 4000/654.6≈6.1, which is within the limit of 12, so confinement is counted.
@@ -269,17 +288,26 @@
                 {
                     FYK = 1.7;
                 }
-                f.WriteLine("$\\sigma_r=\\frac{1}{2(b+h)}K_e\\psi_0f_{yh}b\\rho_t$\\\\[9pt]");
-                // FRK is the confining stress σr, in N/mm². It uses the smaller side ICCC as b and
-                // divides by 2(b+h).
-                FRK = 0.5 * FX * FYK * FYH * (double)ICCC * FYHK / (double)(IB + IH);
-                f.WriteLine("\\indent$=\\frac{{{0,5:F2}\\times{1,3:F1}\\times{2,4:F0}\\times{3,4}\\times{4,6:F4} }}{{2({5,4}+{6,4})}}={7,5:F2}N/mm^2$\\\\[9pt]", FX, FYK, FYH, ICCC, FYHK, IB, IH, FRK);
-                // N3 applies σr over the full b·h and is also scaled by μ. When μ=0 the
+                // FRK is the confining stress σr, in N/mm². A rectangle uses the smaller side ICCC
+                // as b and divides by 2(b+h). A round section has no sides, so only 1/2 remains.
+                if (IB > 0)
+                {
+                    f.WriteLine("$\\sigma_r=\\frac{1}{2(b+h)}K_e\\psi_0f_{yh}b\\rho_t$\\\\[9pt]");
+                    FRK = 0.5 * FX * FYK * FYH * (double)ICCC * FYHK / (double)(IB + IH);
+                    f.WriteLine("\\indent$=\\frac{{{0,5:F2}\\times{1,3:F1}\\times{2,4:F0}\\times{3,4}\\times{4,6:F4} }}{{2({5,4}+{6,4})}}={7,5:F2}N/mm^2$\\\\[9pt]", FX, FYK, FYH, ICCC, FYHK, IB, IH, FRK);
+                }
+                else
+                {
+                    f.WriteLine("$\\sigma_r=\\frac{1}{2}K_e\\psi_0f_{yh}\\rho_t$\\\\[9pt]");
+                    FRK = 0.5 * FX * FYK * FYH * FYHK;
+                    f.WriteLine("\\indent$=0.5\\times{0,5:F2}\\times{1,3:F1}\\times{2,4:F0}\\times{3,6:F4}={4,5:F2}N/mm^2$\\\\[9pt]", FX, FYK, FYH, FYHK, FRK);
+                }
+                // N3 applies σr over the full gross area FAG and is also scaled by μ. When μ=0 the
                 // confinement term vanishes too.
-                FN30 = 4.0 * RK * FRK * (double)IB * (double)IH;
-                f.WriteLine("$N_3=4\\mu\\sigma_rA=4\\times{0,5:F3}\\times{1,5:F2}\\times{2,4}\\times{3,4}={4,9:F2}kN$\\\\[9pt]", RK, FRK, IB, IH, FN30 / 1000.0);
-
-                f3.WriteLine(" N3=4μ×σr×Ac=4×{0,5:F3}×{1,5:F3}×{2,4}×{3,4}={4,9:F2}kN", RK, FRK, IB, IH, FN30 / 1000.0);
+                FN30 = 4.0 * RK * FRK * FAG;
+                f.WriteLine("$N_3=4\\mu\\sigma_rA=4\\times{0,5:F3}\\times{1,5:F2}\\times{2}={3,9:F2}kN$\\\\[9pt]", RK, FRK, TAV, FN30 / 1000.0);
+
+                f3.WriteLine(" N3=4μ×σr×Ac=4×{0,5:F3}×{1,5:F3}×{2}={3,9:F2}kN", RK, FRK, TAV.Replace("\\times", "×"), FN30 / 1000.0);
             }
             else
             {
